The credential tests check scope resolution only through a handful of fixed contexts inside one test: (5, 2), (5, 3) and the `global::` prefix. Several cases that decide which entry a deployment gets are never pinned down:

- a context with no application, or one for an application that has no entry of its own;
- a context with no environment;
- an entry that belongs to another application and must stay hidden.

Cascading is checked only one parent deep. Persistence is checked only for legacy user name and password credentials. I want broader tests for scope fallback, hidden entries, multi-level cascades and the round trip of token and cascaded credentials, so that regressions in these paths are caught.

Today `MostSpecificCredentialsWin` builds a vault with three `Deploy` entries, scoped globally, to application 5, and to application 5 with environment 2. It also holds one `Other` entry scoped to application 6. It then checks two contexts by user name: (5, 2) gives app-env and (5, 3) gives app. It also checks that `global::Deploy` gives global, that `Other` is hidden from application 5, and that `app::` throws. These are useful checks, but they sample the fallback rule at only two points.

The rule the comments describe is this: take an exact scope match, else the application-level entry, else the global one. That rule has more branches than these two points reach. Nothing checks that a context with no application at all, (null, null), falls back to the global entry. Nothing checks that an application with no entry of its own, such as 6 or 7 for `Deploy`, does the same. Nothing checks that (5, null) picks the application entry rather than the environment-specific one.

The name lookup also has gaps. Case-insensitivity is checked once, with `deploy` at (5, 3). `Other` is only ever checked as missing and never as found. A regression that made application-scoped entries invisible everywhere would therefore still pass the `Other` assertions.

The first thing I want is a table of contexts and expected entries, so each fallback branch is one row. An xUnit `[Theory]` with `[InlineData]` fits. `CredentialResolutionContext` is built from two nullable ints, and `InlineData` can pass null into `int?` parameters, so (null, null) and (5, null) are ordinary rows.

The rows I expect to hold under the rule the existing comments state are these:

- `Deploy` at (5, 2) gives app-env and at (5, 3) gives app, as the existing test already asserts.
- `Deploy` at (5, null) gives app, because entry 2 matches exactly.
- `Deploy` at (6, 2) gives global, because no entry is scoped to application 6.
- `Deploy` at (null, null) gives global.
- `DEPLOY` at (7, null) gives global, which tests the casing as well.
- `Other` at (6, null) gives o.
- `other` at (6, 4) gives o through the application-level fallback, the same way (5, 3) reaches entry 2.

For each row I also check the password. `User` derives it as "pw-" plus the user name, so a mix-up between the user name and the password of different entries would show.

The theory and the existing fact need the same four entries. Rather than copy the long `UseVault` call, I move it into a small helper next to `User`. Its doc comment states the scopes and user names, and `MostSpecificCredentialsWin` calls the helper. I have to be careful with that fact's comment. The first comment block there describes the vault layout, so it moves into the helper's summary. The line about (5, 2) matching entry 3 exactly stays in the fact. The later comments still refer to entries 1, 2 and 3 and to `Other` being scoped to application 6. Those remain true because the helper keeps the same ids and scopes. None of the existing assertions change.

Hidden entries are the other side of scoping, and I want them as their own fact rather than as theory rows, because they assert null instead of a user name. `Other` should not be found from (null, null), from (5, null) or from (7, 1). I also check that `global::Other` gives null even from application 6. There is no global `Other` entry, and the prefix restricts the lookup to global scope, just as `global::Deploy` skips the more specific `Deploy` entries in the existing test.

I use `TryCreate` here because the existing test already establishes that `TryCreate` returns null where `Create` throws `ArgumentException`. Using it keeps the assertions about presence and not about exception types. Whether `TryCreate` applies the `global::` prefix the same way `Create` does is probably so, since both go through the same name resolution. This row is what would catch it if not.

For cascading, `LegacyCredentialsInheritConvertAndFillMappedProperties` covers a child one level under its parent, plus a two-entry loop. A chain of three is the case where a resolver that only looks at the immediate parent would differ from one that walks the chain. So I add a `Grandchild` entry with id 7. It sets neither `Host` nor `User` and names `Child` as its parent.

Today a grandchild entry does not exist, so nothing tests it. With the new entry, a recursive resolver gives `Host` parent-host, which comes through Child from Parent, and `User` child-user. A resolver that only merges the direct parent without resolving it first would leave `Host` null. The assertion would then fail on the tuple (null, "child-user") against ("parent-host", "child-user"). The comment above those assertions gets a sentence for the grandchild, and the entry joins the existing `UseVault` call so that all cascaded entries sit in one vault.

For persistence, `PersistsEncryptedAndReadsOlderTypeNames` only serialises the legacy `UsernamePasswordCredentials`. `TokenCredentials` is stored in a vault elsewhere in this file, and its `Token` is a `SecureString` just like a password, so it deserves the same two checks:

- the value does not appear in the written XML;
- `AH.Unprotect` on the deserialised token gives it back.

`CascadeCredentials` goes through `Persistence` whenever `UseVault` stores it. Cascading only works because `ParentCredentialName` survives that trip, since the vault receives the credentials only as that XML, next to the id, name, scope and alias. A direct round trip that compares `Host`, `User` and `ParentCredentialName` as one tuple pins that down where a failure would be easy to read. Like the existing persistence test, the new fact first calls `TestVault.Use(HostSdkConfig.Load)` so `Persistence` has a key. I deliberately do not reset `SDK.Current` to a vault-less configuration. That case is already covered, and repeating it adds nothing.

The file's header comment says the last test shows a password does not appear in the XML. Once the token round trip is the last test, that sentence is inaccurate, so I reword it to say the persistence tests show that neither a password nor a token appears. I also mention the broader scope fallback and the round trips in the opening description. Every new test also replaces the global configuration. They live in the same class, so the `[Collection("SDK")]` attribute already keeps them serial, and nothing else needs to change for that.

I considered other gaps and left them alone:

- A secure resource scoped to an application would be a good test. However, the anonymous resource objects passed to `TestVault.Use` only show id, name, type, configuration and credentialName, and I would be guessing at the field that scopes them.
- The description of a `PrivateKeyCredentials` without a passphrase is another candidate, but the only text I can see is the "with passphrase" form. Asserting an invented wording would make the test wrong rather than sharper.
- A cascaded entry whose parent is missing has no documented behaviour in these lines, so I leave it out too.

No new imports are needed. `Theory` and `InlineData` come from xUnit, like `Fact`. Everything else the new tests call is already used in this file in the same way: `TryCreate`, `CredentialResolutionContext`, `Persistence`, `TokenCredentials`, `AH` and `CascadeCredentials`.

@@ -1,11 +1,13 @@
 /*
  * Checks how the SDK resolves credentials and secure resources from a test vault. It covers which
- * of several same-named entries a scope picks, how a resource reaches its credentials, and how
- * cascaded and legacy credentials are filled in or converted. It also checks how credentials are
- * persisted. Each test first installs a vault through TestVault and HostSdkConfig.Load, which
+ * of several same-named entries a scope picks, how a lookup falls back from an exact scope to the
+ * application and then to the global entry, which entries stay hidden outside their application,
+ * how a resource reaches its credentials, and how cascaded and legacy credentials are filled in or
+ * converted, also through more than one parent. It also checks how credentials, including tokens
+ * and cascaded credentials, are persisted. Each test first installs a vault through TestVault and HostSdkConfig.Load, which
  * replaces the SDK's global configuration, so these tests depend on running one at a time.
- * Credential objects are written with Persistence before they go into the vault, and the last test
- * shows a password does not appear in that XML.
+ * Credential objects are written with Persistence before they go into the vault, and the
+ * persistence tests show that neither a password nor a token appears in that XML.
  */
 using System.Security.Cryptography;
 using Privobex.Extensibility;
@@ -76,13 +78,18 @@
     /// </summary>
     private static UsernamePasswordCredentials User(string name) => new() { UserName = name, Password = AH.CreateSecureString("pw-" + name) };
 
+    /// <summary>
+    /// The scoped vault shared by the lookup tests. Deploy exists at global scope (entry 1, user
+    /// global), for application 5 (entry 2, user app), and for application 5 with environment 2
+    /// (entry 3, user app-env). Other exists only for application 6 (entry 4, user o).
+    /// </summary>
+    private static void UseScopedVault() => UseVault((1, "Deploy", User("global"), null, null), (2, "Deploy", User("app"), 5, null), (3, "Deploy", User("app-env"), 5, 2), (4, "Other", User("o"), 6, null));
+
     [Fact]
     public void MostSpecificCredentialsWin()
     {
-        // Deploy exists at global scope, for application 5, and for application 5 with environment
-        // 2. Other exists only for application 6. The context (5, 2) matches entry 3's scope
-        // exactly.
-        UseVault((1, "Deploy", User("global"), null, null), (2, "Deploy", User("app"), 5, null), (3, "Deploy", User("app-env"), 5, 2), (4, "Other", User("o"), 6, null));
+        // The context (5, 2) matches entry 3's scope in the scoped vault exactly.
+        UseScopedVault();
         var context = new CredentialResolutionContext(5, 2);
 
         // Entry 3 wins over entries 2 and 1. With environment 3 no entry matches exactly, so the
@@ -100,6 +107,39 @@
         Assert.Throws<ArgumentException>(() => SecureCredentials.Create("app::Deploy", context));
     }
 
+    [Theory]
+    [InlineData("Deploy", 5, 2, "app-env")]
+    [InlineData("Deploy", 5, 3, "app")]
+    [InlineData("Deploy", 5, null, "app")]
+    [InlineData("Deploy", 6, 2, "global")]
+    [InlineData("Deploy", null, null, "global")]
+    [InlineData("DEPLOY", 7, null, "global")]
+    [InlineData("Other", 6, null, "o")]
+    [InlineData("other", 6, 4, "o")]
+    public void ScopedLookupFallsBackToBroaderScopes(string name, int? app, int? env, string expected)
+    {
+        // Each row names the entry the context should pick: an exact scope match first, then the
+        // entry of the application, then the global one. Names match regardless of case.
+        UseScopedVault();
+        var context = new CredentialResolutionContext(app, env);
+
+        var credentials = Assert.IsType<UsernamePasswordCredentials>(SecureCredentials.TryCreate(name, context));
+        Assert.Equal(expected, credentials.UserName);
+        Assert.Equal("pw-" + expected, AH.Unprotect(credentials.Password));
+    }
+
+    [Fact]
+    public void EntriesOfAnotherApplicationStayHidden()
+    {
+        // Other belongs to application 6 only. No context outside it finds the entry, not even
+        // one without an application, and global:: does not reach it from application 6 either,
+        // since Other has no global entry.
+        UseScopedVault();
+        foreach (var context in new[] { new CredentialResolutionContext(null, null), new CredentialResolutionContext(5, null), new CredentialResolutionContext(7, 1) })
+            Assert.Null(SecureCredentials.TryCreate("Other", context));
+        Assert.Null(SecureCredentials.TryCreate("global::Other", new CredentialResolutionContext(6, null)));
+    }
+
     [Fact]
     public void SecureResourceRefusesIncompatibleCredentials()
     {
@@ -131,7 +171,8 @@
             (3, "Legacy", new LegacyUsernamePassword { UserName = "old", Password = AH.CreateSecureString("secret") }, null, null),
             (4, "Modern", User("new"), null, null),
             (5, "Loop1", new CascadeCredentials { User = "loop-user", ParentCredentialName = "Loop2" }, null, null),
-            (6, "Loop2", new CascadeCredentials { Host = "loop-host", ParentCredentialName = "Loop1" }, null, null));
+            (6, "Loop2", new CascadeCredentials { Host = "loop-host", ParentCredentialName = "Loop1" }, null, null),
+            (7, "Grandchild", new CascadeCredentials { ParentCredentialName = "Child" }, null, null));
 
         // Child has no Host, so it takes parent-host from Parent and keeps its own user. Loop1 and
         // Loop2 name each other as parents, and the test expects resolution to return with Host
@@ -141,6 +182,10 @@
         Assert.Equal("child-user", child.User);
         var loop = (CascadeCredentials)ResourceCredentials.Create("Cascade", "Loop1");
         Assert.Equal(("loop-host", "loop-user"), (loop.Host, loop.User));
+        // Grandchild sets neither property, so it takes User from Child and Host through Child
+        // from Parent, which only works if the whole chain is resolved.
+        var grandchild = (CascadeCredentials)ResourceCredentials.Create("Cascade", "Grandchild");
+        Assert.Equal(("parent-host", "child-user"), (grandchild.Host, grandchild.User));
 
         // A legacy entry converts to the new credential class. A new-style entry asked for under
         // the UsernamePassword type comes back as the legacy class with the same password. An
@@ -198,4 +243,22 @@
         SDK.Current = HostSdkConfig.Load(null);
         Assert.Throws<InvalidOperationException>(() => Persistence.DeserializeFromPersistedObjectXml(xml));
     }
+
+    [Fact]
+    public void TokenAndCascadedCredentialsRoundTrip()
+    {
+        // Installs a vault so Persistence has a key. A token is kept like a password, so it is not
+        // expected in the written XML either, and reading it back gives the same value.
+        TestVault.Use(HostSdkConfig.Load);
+        var tokenXml = Persistence.SerializeToPersistedObjectXml(new TokenCredentials { Token = AH.CreateSecureString("token-value") });
+        Assert.DoesNotContain("token-value", tokenXml);
+        var token = Assert.IsType<TokenCredentials>(Persistence.DeserializeFromPersistedObjectXml(tokenXml));
+        Assert.Equal("token-value", AH.Unprotect(token.Token));
+
+        // Cascaded credentials keep their own values and the name of their parent, which the
+        // vault needs to resolve the chain after reading the entry back.
+        var cascade = Assert.IsType<CascadeCredentials>(Persistence.DeserializeFromPersistedObjectXml(Persistence.SerializeToPersistedObjectXml(
+            new CascadeCredentials { Host = "h", User = "u", ParentCredentialName = "Parent" })));
+        Assert.Equal(("h", "u", "Parent"), (cascade.Host, cascade.User, cascade.ParentCredentialName));
+    }
 }
